Make the BlackBird's dive part of the bird's own update, so that it obeys pause, death and reuse. Today, once the attack animation completes, the dive runs by itself. It carries on through a game pause, and a bird killed halfway still drops, climbs back and returns to its walk animation. A bird taken from the pool again can still be moved by its previous dive. A paused dive should freeze and resume, a killed bird should stop diving where it is, and a reused bird should start clean. An undisturbed dive keeps its depth, timing and feel.

The dive is a chain of callbacks. When the attack animation completes, onCompleteAttackReady starts a LeanTween move to local y -4.5 over 0.5 seconds. Its completion calls onAttackBack, which turns the bird by -180 degrees and starts a second 0.5 second move to originY. That one ends in onCompleteAttack, which sets the bird upright, clears attacking, zeroes the cooldown and goes back to the walk animation. After the first tween begins, the bird has no say in any of this.

Three gaps follow from that. Update returns at once while GameMap.IsPause is true, but the tweens never ask about it, so unless the pause also stops the time scale the bird probably keeps sliding through a paused game. Nothing in the chain reads curHP, so death does not end a dive. And AwakePoolItem removes a leftover Complete handler and clears attacking, yet does nothing about a tween already in flight.

Take a bird with originY at 3 that is killed 0.25 seconds into the drop. The ease-out curve has covered three quarters of the 7.5 units, so it is at -2.625. Under the present lines the tween goes on to -4.5, onAttackBack flips the body, the second tween lifts it to 3, and onCompleteAttack sets the animation to walk, over whatever the death put there. With the dive owned by Update, the next unpaused frame sees curHP at or below zero, ends the dive, and the bird stays at -2.625, upright, with its animation left alone.

Reuse is the subtler case. If the same object returns to the pool during the drop and is spawned again, attacking is false, so the new bird is free to move and attack while the old tween still pulls its y towards -4.5. Then the old onAttackBack turns it over and sends it to the newly captured originY. Resetting the stored state of the dive in AwakePoolItem is enough once no outside object is driving the transform.

The smaller alternative is to keep the tweens and cancel them on death and on reuse. I decide against it for two reasons. Cancelling by game object would also take away any other tween on the bird, and a death effect may well use one. It also leaves pause unsolved, since I would need to pause and resume the tweens separately and notice both transitions. Moving the bird from Update gets pause for free, because the early return already sits above everything else there.

So I keep a small record of the dive: which leg is running, how long it has run, and the y it started from. No leg is running while the attack animation still plays, and attacking alone covers that wind-up, as it does now. onCompleteAttackReady and onAttackBack stay as the points where a leg begins, and onCompleteAttack stays as the normal finish, so the sequence still reads in the same order.

The feel must not change, so the curves have to match the ones the tweens ask for. The drop uses t * (2 - t), which is the quadratic ease-out, and the climb uses the two-part quadratic ease-in-out. A quarter of the way through the climb's time the second curve gives 0.125, so the example bird is at -3.5625, and at half time both parts give 0.5 and meet. Only y is written and x and z are read back unchanged, as with a move along local y. The clamp on t makes each leg land exactly on its target.

The order inside Update matters. The death check comes first, so a dead bird never takes another step of a dive. While attacking is still true, Update advances the dive and returns, which keeps movement and new attacks blocked exactly as the two attacking conditions do today. Those conditions can then go, because the code below is only reached when attacking is false. Returning also keeps the frame on which the climb finishes from moving the bird a second time. Both timers still advance before that return, so atkBodyTime goes on counting during a dive.

Death during the wind-up needs care as well. The bird may still have its Complete handler attached, and if so the completion of some later animation would launch a corpse into a dive. Ending the dive therefore removes that handler along with clearing the leg and attacking. Removing a handler that is not attached does nothing, so the same cleanup serves death, the normal finish and AwakePoolItem. It leaves curHP, velocityY and the animation untouched, since on death those belong to whatever handles dying. After it, a dead bird goes through the same checks as one that dies outside a dive.

BlackBirdKing derives from this class and overrides AwakePoolItem, so I leave the protected members compatible: originY, attacking and onCompleteAttackReady keep their names and signatures, and the new state is private. If the king has its own attack that ends in onCompleteAttackReady, the dive still works, because nothing requires attack itself to have recorded a leg. What has to be checked is whether it overrides Update without calling the base version, since the dive now depends on that call. Whether its AwakePoolItem calls the base one also deserves a look, though that question already exists for the present handler cleanup.

One small difference remains. Time left over when a leg ends is not carried into the next, so a long frame can stretch a dive by up to that frame per leg. That seems acceptable to me, and a tween that starts the next one from its completion callback probably behaves much the same.

Tests should pin the undisturbed dive first: from 3 down to -4.5 and back to 3, upright at the end, attacking false and atkTime at zero. Then a pause in the middle of the drop should leave y unchanged however many frames pass, and resume from there. Setting curHP to zero during the wind-up, the drop and the climb should each end the dive without the walk animation being set. Last, calling AwakePoolItem halfway down and spawning at another height should leave a bird that nothing pulls towards -4.5.

@@ -1,9 +1,9 @@
 /*
  * A flying monster that dives at the player from above. Update waits out the attack cooldown,
  * casts a ray straight down, and starts an attack when the player is below. The attack is a
- * callback chain: the attack animation completes, the bird tweens down, flips, and tweens back to
- * the height saved at spawn. The attacking flag blocks movement and new attacks until that chain
- * ends.
+ * sequence: the attack animation completes, then Update moves the bird down, flips it, and moves
+ * it back to the height saved at spawn. The attacking flag blocks movement and new attacks until
+ * that sequence ends or the bird dies.
  */
 using Spine;
 using UnityEngine;
@@ -12,14 +12,24 @@
 public class BlackBird : DarkBat
 {
     /// <summary>
-    /// Local y captured at spawn; the return tween of each dive targets it.
+    /// Local y captured at spawn; each dive climbs back to it.
     /// </summary>
     protected float originY;
 
     /// <summary>
-    /// True from attack until onCompleteAttack finishes the dive.
+    /// True from attack until stopDive, which runs when the dive finishes or the bird dies.
     /// </summary>
     protected bool attacking;
+
+    private enum DiveLeg { None, Down, Back }
+
+    private const float DiveBottomY = -4.5f;
+    private const float DiveLegTime = 0.5f;
+
+    // None outside an attack, and while the attack animation still plays.
+    private DiveLeg diveLeg;
+    private float diveTime;
+    private float diveFromY;
 
     public override void AwakePoolItem()
     {
@@ -33,10 +43,9 @@
         this.hp = 750f;
         this.exp = 75;
         this.def = 12;
-        // Drops a Complete handler left by an interrupted dive, so a reused bird does not start
-        // diving when its first animation completes.
-        this.animation.state.Complete -= new AnimationState.CompleteDelegate(this.onCompleteAttackReady);
-        this.attacking = false;
+        // Drops whatever an interrupted dive left behind, so a reused bird neither carries on with
+        // it nor starts diving when its first animation completes.
+        this.stopDive();
     }
 
     public override void StartPoolItem()
@@ -52,10 +61,20 @@
         if (GameMap.IsPause)
             return;
 
+        // A bird killed during an attack stops where it is.
+        if (this.attacking && this.curHP <= 0f)
+            this.stopDive();
+
         this.atkTime += Time.deltaTime;
         this.atkBodyTime += Time.deltaTime;
+        if (this.attacking)
+        {
+            this.updateDive();
+            return;
+        }
+
         var startedAttack = false;
-        if (this.atkTime >= this.atkSpeed && !this.attacking)
+        if (this.atkTime >= this.atkSpeed)
         {
             // The target test is this 20-unit ray against layer 8, not the atkRange distance that
             // Monster.Update uses.
@@ -67,7 +86,7 @@
             }
         }
         // On the frame an attack begins, startedAttack keeps the bird from also moving.
-        if (!startedAttack && !this.attacking && this.EnableCollider && !this.IsLockMove)
+        if (!startedAttack && this.EnableCollider && !this.IsLockMove)
             this.move();
     }
 
@@ -86,25 +105,66 @@
     protected void onCompleteAttackReady(AnimationState state, int trackIndex, int loopCount)
     {
         this.animation.state.Complete -= new AnimationState.CompleteDelegate(this.onCompleteAttackReady);
-        // Dives to local y -4.5 over 0.5 s, then chains into onAttackBack.
-        LeanTween.moveLocalY(base.gameObject, -4.5f, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
-            new System.Action(this.onAttackBack));
+        this.beginLeg(DiveLeg.Down);
     }
 
     private void onAttackBack()
     {
         // Rotated 180 degrees about z for the climb back.
         base.transform.localEulerAngles = new Vector3(0f, 0f, -180f);
-        LeanTween.moveLocalY(base.gameObject, this.originY, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(
-            new System.Action(this.onCompleteAttack));
+        this.beginLeg(DiveLeg.Back);
+    }
+
+    private void beginLeg(DiveLeg leg)
+    {
+        this.diveLeg = leg;
+        this.diveTime = 0f;
+        this.diveFromY = base.transform.localPosition.y;
+    }
+
+    private void updateDive()
+    {
+        if (this.diveLeg == DiveLeg.None)
+            return;
+
+        this.diveTime += Time.deltaTime;
+        var t = Mathf.Clamp01(this.diveTime / DiveLegTime);
+        var position = base.transform.localPosition;
+        if (this.diveLeg == DiveLeg.Down)
+        {
+            // Quadratic ease-out.
+            position.y = Mathf.Lerp(this.diveFromY, DiveBottomY, t * (2f - t));
+        }
+        else
+        {
+            // Quadratic ease-in-out.
+            var eased = t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            position.y = Mathf.Lerp(this.diveFromY, this.originY, eased);
+        }
+        base.transform.localPosition = position;
+        if (t < 1f)
+            return;
+
+        if (this.diveLeg == DiveLeg.Down)
+            this.onAttackBack();
+        else
+            this.onCompleteAttack();
+    }
+
+    // Leaves the height and the animation alone, so it is safe to call on a dying bird.
+    private void stopDive()
+    {
+        this.animation.state.Complete -= new AnimationState.CompleteDelegate(this.onCompleteAttackReady);
+        this.diveLeg = DiveLeg.None;
+        this.attacking = false;
+        base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
 
     private void onCompleteAttack()
     {
-        base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        this.stopDive();
         // The cooldown restarts here, so the next dive waits a full atkSpeed after the bird is
         // back up, not after the previous dive started.
-        this.attacking = false;
         this.atkTime = 0f;
         this.velocityY = 0f;
         this.animation.AnimationName = "walk";
